The right-click menu on field value text boxes offers only Cut, Copy and Paste, so a mouse user must drag across a long wrapped value to take all of it. Offer Select All there too, with a following Copy taking the whole value.

The context menu for a field value is filled with three items, cut, copy and paste, and is then assigned to the text box. None of them changes what is selected. Since values wrap onto several lines, selecting a whole one with the mouse means an exact drag from the first character to the last, which is awkward just before a copy.

A bare call to SelectAll is not enough. The selection is also kept as a range in the text box's Tag, and the closure holds a current and a previous range besides. The copy command probably reads Tag rather than the live selection, and selection changes are probably not recorded while the menu is open. I don't want to depend on whether the menu counts as closed when the command runs, so the command writes the whole range itself, to Tag and to both remembered ranges. Sharing one range object between them is safe as long as recorded ranges are replaced and never altered in place, which still has to be checked. WPF's stock select-all command would highlight the text but leave those ranges alone, so I use a RelayCommand instead.

Take a ten-character value with the caret at 2 and five characters selected, stored as 2..7. Today the menu has no way to widen that. With the new item, the text is fully selected and the range becomes 0..10, so a copy working from Tag gets all ten characters. With an empty value the item is disabled, because there is nothing to select.

The item goes last, so the existing three keep their order. The Ctrl+A label needs no new key binding, because a WPF text box already handles that key. A test should pin down that Tag holds 0 and the text length after the command runs, for both a plain text box and an auto-complete one, and that reopening the menu right afterwards keeps the whole value selected.

@@ -237,6 +237,27 @@
             var previousSelectionRange = new SelectionRange();
             var adjustedSelectionRange = new SelectionRange();
 
+            // Select All records the whole range itself instead of relying on SelectionChanged, so
+            // a copy or a reopened menu right afterwards works on the full value.
+            var selectAllCommand = new RelayCommand(x =>
+            {
+                textField.SelectAll();
+
+                var wholeRange = new SelectionRange { Start = 0, End = textField.Text.Length };
+                previousSelectionRange = wholeRange;
+                currentSelectionRange = wholeRange;
+                textField.Tag = wholeRange;
+            }, x => textField.Text.Length > 0);
+
+            var selectAllMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Style = menuStyle,
+                Header = "Select All",
+                InputGestureText = "Ctrl+A",
+                Command = selectAllCommand,
+                CommandParameter = textField
+            };
+
             // Each selection is stored in Tag as Start = CaretIndex and End = CaretIndex +
             // SelectionLength; a caret at 2 with 5 characters selected gives 2..7. Changes are
             // ignored while the menu is open, so the range restored on opening stays in Tag for
@@ -314,6 +335,7 @@
             contextMenu.Items.Add(cutFieldValueMenuItem);
             contextMenu.Items.Add(copyFieldValueMenuItem);
             contextMenu.Items.Add(pasteFieldValueMenuItem);
+            contextMenu.Items.Add(selectAllMenuItem);
             // Long values wrap onto more lines instead of scrolling sideways.
             textField.TextWrapping = TextWrapping.Wrap;
             textField.ContextMenu = contextMenu;
